Changing the attributes of a composer extension today means editing its attribute list directly, and nobody watching the extension is told. Copying one extension into another has a related flaw: the change is announced while the new list is still empty, and the attributes arrive silently afterwards.

It should be possible to add an attribute, remove one, or clear them all on the extension itself, with observers receiving the list before and after. A request that changes nothing should stay silent. Copying should announce the complete list. Existing code that edits the list directly must keep working as it does.

The gap sits in the ComplexAttributes setter. It compares references only, and its own comment says that editing the existing list in place raises no notification. A caller who assigns a whole list is announced properly, with the old list and the new one. A caller who only wants one more attribute, or one fewer, has no announced way to do it on ComposerExtensionModel.

This matters because in-place editing is a real habit in the program. The analytics action editor removes an entry by calling Remove straight on ComplexAttributes, and other code reads the same list by Key to find things like visibility or a last modification date. Anything that listens to the extension in order to refresh or to mark a document as changed misses that kind of edit. Whether a given screen suffers from it today still has to be checked, but the model offers no better route, so each caller would have to invent its own.

Take an extension holding two attributes, A and B. Calling Remove on the list with B leaves one entry, and the setter never runs, so no observer hears of it. With the new RemoveComplexAttribute, the same request raises one ComplexAttributes notification whose old value is a list of two and whose new value is a list of one, and the call returns true. Asking for B again returns false and raises nothing, because the copied list does not contain it and is simply thrown away.

The design choice is to build a fresh list and assign it through the existing property, never touching the current one. The setter already knows how to announce a change with both values, and those are only useful if they differ. If I altered the current list and then raised an event, old and new would be the same object with the same content, and a listener that wants to compare or restore would have nothing to work with. Going through the property also leaves a single place where the field and the notification are kept in step.

I considered an observable collection and rejected it. The property is typed as a List of ComplexExtensionAttributeModel, and code elsewhere may hold it under that type, so switching would ripple outwards. It would also turn every direct edit into an event, which changes what existing callers get. Raising a name-only notification after an in-place edit would be smaller, but it loses the before and after lists for the reason above.

The price of the fresh list is that a reference taken earlier goes stale. Someone who stores ComplexAttributes in a local variable, calls AddComplexAttribute and then looks at the variable sees the old content. That is the same situation as after any plain assignment to the property, but it is less obvious from a method called Add, so I want the property's documentation to say it outright. Copying the list costs time proportional to its length, which is irrelevant for what is probably a handful of attributes per extension.

The setter accepts null, so the current list can be null when one of the new methods runs. A small private helper hands back a copy, or an empty list when there is nothing to copy. Adding to an extension whose list is null therefore gives a list of one, removing returns false, and clearing does nothing. Clearing an already empty list is silent as well, which needs an explicit check: the setter compares references, so assigning a new empty list over an old empty one would count as a change.

Adding null is different. The copy routine calls Clone on every entry of the source list, so a null entry would only blow up later, far from the caller who put it there. AddComplexAttribute refuses it at once with an ArgumentNullException, which brings in the System namespace. Removing null needs no such refusal: it asks the list whether it contains null, and normally the answer is false. Duplicates follow the ordinary list rules, so the same attribute can be added twice and a removal takes the first match.

FillPropertiesFrom has the second half of the problem. It assigns an empty list to ComplexAttributes first and then adds the clones to it one by one. With a source of three attributes, the notification goes out while the new list holds zero entries, and the three clones follow without a word. An observer that rebuilds its view on the event shows nothing. Gathering the clones in a local list and assigning it after the loop keeps it at one notification, now carrying all three.

The guarantees of that routine hold. The target still gets its own new list, each attribute is still cloned individually, and a null source list still ends up as an empty list on the target. Two corner cases shift for the better. If cloning an attribute throws, the target keeps its previous attributes where before it was left with a partial list. And copying an instance onto itself no longer empties its list before reading it. Clone probably runs this on a brand new object with few listeners, so the change should pass unnoticed in most places.

I am leaving direct edits of the list alone, so the present Remove call compiles and behaves as before, silence included. Moving such callers over to the new methods is worthwhile, but it is a decision for each caller, since a new notification may trigger work there. The serializer reads Count on the list, and neither adding, removing nor clearing ever assigns null, so that check stays safe.

Tests should subscribe to the model and pin down the count of events as well as their content. Adding to a list of two should give one event, an old list still of two and a new one of three with the addition last. Removing an unknown attribute and clearing an empty or null list should give no event. Adding null should throw and leave the list as it is. For copying, the handler itself should look at ComplexAttributes while it runs and find every clone already there, none of them the same instance as in the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// An editor extension setting: a name and plain value plus a list of complex attributes that
-    /// can nest.
+    /// can nest. The attributes can be added, removed and cleared with a notification to the
+    /// observers of the extension.
     /// </summary>
     public class ComposerExtensionModel : AbstractModel
     {
@@ -69,7 +71,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets ComplexAttributes.
+        /// Gets or sets ComplexAttributes. Use <see cref="AddComplexAttribute"/>,
+        /// <see cref="RemoveComplexAttribute"/> and <see cref="ClearComplexAttributes"/> to change the
+        /// content with a notification; they replace the list, so a reference read before is outdated.
         /// </summary>
         public List<ComplexExtensionAttributeModel> ComplexAttributes
         {
@@ -78,13 +82,69 @@
             {
                 List<ComplexExtensionAttributeModel> refOldValue = m_refComplexAttributes;
                 // Reference comparison only; editing the existing list in place raises no
-                // notification.
+                // notification. The methods that add, remove or clear attributes assign a new list
+                // for that reason.
                 if (m_refComplexAttributes != value)
                 {
                     m_refComplexAttributes = value;
+                    // Those methods leave the old list as it was, so both contents can be compared.
                     NotifyPropertyChanged("ComplexAttributes", refOldValue, value);
                 }
             }
+        }
+        #endregion
+
+        #region Complex attributes
+        /// <summary>
+        /// Add an attribute at the end of <see cref="ComplexAttributes"/> and notify the change.
+        /// </summary>
+        /// <param name="refAttribute">Attribute to add, not null.</param>
+        public void AddComplexAttribute(ComplexExtensionAttributeModel refAttribute)
+        {
+            // A null entry would only fail later, when the extension is cloned.
+            if (refAttribute == null)
+            {
+                throw new ArgumentNullException("refAttribute");
+            }
+            List<ComplexExtensionAttributeModel> refNewAttributes = CopyComplexAttributes();
+            refNewAttributes.Add(refAttribute);
+            ComplexAttributes = refNewAttributes;
+        }
+        /// <summary>
+        /// Remove an attribute from <see cref="ComplexAttributes"/> and notify the change.
+        /// </summary>
+        /// <param name="refAttribute">Attribute to remove.</param>
+        /// <returns>False, without any notification, if the attribute is not in the list.</returns>
+        public bool RemoveComplexAttribute(ComplexExtensionAttributeModel refAttribute)
+        {
+            List<ComplexExtensionAttributeModel> refNewAttributes = CopyComplexAttributes();
+            if (!refNewAttributes.Remove(refAttribute))
+            {
+                return false;
+            }
+            ComplexAttributes = refNewAttributes;
+            return true;
+        }
+        /// <summary>
+        /// Remove all the attributes and notify the change, if there is any attribute to remove.
+        /// </summary>
+        public void ClearComplexAttributes()
+        {
+            if (m_refComplexAttributes != null && m_refComplexAttributes.Count != 0)
+            {
+                ComplexAttributes = new List<ComplexExtensionAttributeModel>();
+            }
+        }
+        /// <summary>
+        /// Copy the current list, not its attributes. A null list gives an empty copy.
+        /// </summary>
+        private List<ComplexExtensionAttributeModel> CopyComplexAttributes()
+        {
+            if (m_refComplexAttributes == null)
+            {
+                return new List<ComplexExtensionAttributeModel>();
+            }
+            return new List<ComplexExtensionAttributeModel>(m_refComplexAttributes);
         }
         #endregion
 
@@ -103,14 +163,16 @@
                 Name = refModel.Name;
                 Value = refModel.Value;
                 // Always replaced by a new list, so the clone and the source never share attribute
-                // lists, and a null source list becomes empty.
-                ComplexAttributes = new List<ComplexExtensionAttributeModel>();
+                // lists, and a null source list becomes empty. The list is filled before it is
+                // assigned, so the notification carries all the attributes.
+                List<ComplexExtensionAttributeModel> refClonedAttributes = new List<ComplexExtensionAttributeModel>();
                 if (refModel.ComplexAttributes != null)
                 foreach (ComplexExtensionAttributeModel pComplexExtensionAttributeModel in refModel.ComplexAttributes)
                 {
                     // Attributes are cloned one by one, which copies their nested Infos as well.
-                    ComplexAttributes.Add(pComplexExtensionAttributeModel.Clone(refServicesLocator) as ComplexExtensionAttributeModel);
+                    refClonedAttributes.Add(pComplexExtensionAttributeModel.Clone(refServicesLocator) as ComplexExtensionAttributeModel);
                 }
+                ComplexAttributes = refClonedAttributes;
             }
         }
         #endregion
